A TreeNode holds nested namespaces, but functions and variables can only be added to it one level at a time. Adding a function as "Math.Sin" silently stores a single entry whose name contains a dot, instead of Sin inside Math. There is also no direct way to find a nested symbol from its dotted name, or to list every symbol in a tree with its full name. Make dotted names work for adding, finding and listing functions and variables. Reject dotted names with an empty part, or ones that lead through something other than a TreeNode namespace. Names without a dot must behave as they do now.

Both typed Add methods pass the identifier straight to the dictionary's own Add, wrapped around a new node of kind Function or Variable. The dictionary attaches no meaning to a dot, so an identifier is a flat key whatever it contains. The class describes itself as a node that holds named child nodes, so nesting is its whole purpose, yet the two methods that create leaves know only about one level.

Take Add("Math.Sin", f) on an empty tree. Under the present lines the tree ends up with one entry, keyed "Math.Sin", and no entry called "Math". Anything that walks the tree level by level asks for "Math" first and finds nothing. No exception points at the mistake, so the symbol is simply unreachable by the route that its name suggests. With the new lines the same call leaves one entry keyed "Math", a namespace, and that namespace holds "Sin" as a Function node.

The program already nests trees by hand: the option maths code builds a TreeNode for "Price" with "Call" and "Put" inside it. That style has to keep working, and it does, because it goes through the inherited Add that takes a node, which I leave alone. What I change is the pair of typed methods, where a dotted name is a reasonable thing to write and currently gives a surprising result.

I could introduce a separate method for qualified names and leave Add flat. That would keep the trap in place, since the obvious call would still produce an entry with a dot in its key. Teaching Add about dots is a deliberate change in behaviour for dotted identifiers only. The callers I know of use plain names such as "Inf", "IsNaN" and "Fill", or property names, so I expect none of them to notice, though any remaining caller that passes a dot on purpose still has to be checked.

For plain names I want the path to be the same as today. AddNode therefore tests for a null identifier or one without a separator first, and hands both directly to the dictionary's Add. A null identifier still gets the dictionary's own exception, a duplicate still gets its ArgumentException, and an empty string, which contains no dot, is still accepted as a key. The node is also still constructed before the identifier is looked at, so when both arguments are bad, the complaint about the value keeps coming first.

A dotted identifier is split, and every part is checked before the tree is touched. "Math..Sin", ".Sin" and "Sin." each yield an empty part and raise an ArgumentException. Today those strings are accepted as odd flat keys, so this is a visible difference, but a name with a hole in it cannot describe a sensible position in a tree, and quietly creating a namespace with an empty name would be worse than refusing.

The walk then goes through all parts but the last, creating a TreeNode wherever a name is missing. If an existing entry is a function or a variable, the call throws and names the offending part. Leaf nodes are TreeNode objects too, so without the check on Type the new symbol would be hung underneath a function. I also refuse a namespace implemented by some other class, because I cannot assume that it accepts new entries; the parser likewise casts to TreeNode when it builds its ancestry.

A failed call should not leave half a path behind, and the order of the walk takes care of that without any cleanup. Once one name is missing and gets created, everything below it is new and empty, so neither a conflict nor a duplicate can follow. Both kinds of failure can only happen when every namespace on the way already existed. Adding "Math.Sin" twice thus throws on the second call and leaves the tree as the first call made it.

Looking up is the mirror image. Find splits the identifier, starts at the node itself and descends one name at a time, returning null as soon as a name is absent. Find("Math.Sin") gives the Function node after the call above, Find("Math") gives the namespace, and Find("Math.Cos") gives null. A malformed name is not an error here; it normally just matches nothing. A null identifier does throw, because that is a mistake in the call and not a missing symbol.

Listing walks the children, returns functions and variables with the prefix gathered so far, and descends into namespaces. GetSymbols on a tree holding "Inf" and "Math.Sin" gives exactly those two names, with no separate entry for "Math". Namespaces are left out because the useful question is which symbols a formula could name, and an empty namespace answers nothing. The sequence is lazy, so a caller who wants to alter the tree while going through it should copy the results first.

Both reading paths treat a node as an IDictionary of child nodes and not as a TreeNode. The program has classes that wrap a private TreeNode, and one of them is added under the name "Primary" beside ordinary entries. Those wrappers probably expose their entries through the dictionary interface, and going through it lets Find and GetSymbols see into them. If one does not, the cast gives null: it is skipped when listing, and anything beneath it is reported as absent.

Tests should pin the shape of the tree after a dotted add, including a second symbol landing in the same namespace, and the round trip from Add through Find and GetSymbols. They should cover the three malformed forms and a path through a variable, checking that the tree is unchanged after each exception. Plain, duplicate and null identifiers deserve a case each, to hold today's behaviour. One limit remains: an entry stored under a dotted key through the inherited Add or the indexer stays flat, and Find does not reach it.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// A tree node that holds named child nodes.
+    /// Functions and variables can be added, found and listed by a qualified identifier, in which
+    /// dots separate the names of the enclosing namespaces from the name of the symbol.
     /// </summary>
     public class TreeNode : Dictionary<string, ITreeNode>, ITreeNode
     {
         #region Members
+
+        // Separates the names in a qualified identifier such as "Math.Sin".
+        const char Separator = '.';
 
         TreeNodeType type;
         object value;
@@ -49,17 +54,21 @@
         #region Public methods
 
         /// <summary>
-        /// Adds the specified identifier.
+        /// Finds the node with the specified identifier, descending one level per dot.
         /// </summary>
-        /// <param name="identifier">The identifier.</param>
-        /// <param name="value">The value.</param>
-        /// <exception cref="System.ArgumentNullException">Thrown if the identifier or value is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown if the identifier already exists in the collection.</exception>
-        public void Add(string identifier, IFunction value)
+        /// <param name="identifier">The identifier, qualified or plain.</param>
+        /// <returns>The node, or null if the tree has no such node.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the identifier is null.</exception>
+        public ITreeNode Find(string identifier)
         {
-            // The Function struct is boxed into the node value, so later changes to the caller's
-            // copy do not reach the stored node.
-            base.Add(identifier, new TreeNode(TreeNodeType.Function, value));
+            if (identifier == null) throw new ArgumentNullException("identifier");
+            ITreeNode node = this;
+            foreach (var name in identifier.Split(Separator))
+            {
+                var children = node as IDictionary<string, ITreeNode>;
+                if (children == null || !children.TryGetValue(name, out node)) return null;
+            }
+            return node;
         }
 
         /// <summary>
@@ -68,12 +77,34 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the identifier or value is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown if the identifier already exists in the collection.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the identifier already exists in the collection, has an empty name next to a dot, or leads through a node that is not a <see cref="BRINENOR.FormulaMasterUtil.TreeNode"/> namespace.</exception>
+        public void Add(string identifier, IFunction value)
+        {
+            // The Function struct is boxed into the node value, so later changes to the caller's
+            // copy do not reach the stored node.
+            AddNode(identifier, new TreeNode(TreeNodeType.Function, value));
+        }
+
+        /// <summary>
+        /// Adds the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if the identifier or value is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the identifier already exists in the collection, has an empty name next to a dot, or leads through a node that is not a <see cref="BRINENOR.FormulaMasterUtil.TreeNode"/> namespace.</exception>
         public void Add(string identifier, Variable value)
         {
             // Dictionary.Add throws on a duplicate or null identifier, so a name can hold only one
-            // node in this namespace.
-            base.Add(identifier, new TreeNode(TreeNodeType.Variable, value));
+            // node in its namespace.
+            AddNode(identifier, new TreeNode(TreeNodeType.Variable, value));
+        }
+
+        /// <summary>
+        /// Lists the functions and variables of the whole tree by their qualified identifiers.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ITreeNode>> GetSymbols()
+        {
+            return CollectSymbols(this, string.Empty);
         }
         #endregion
 
@@ -102,5 +133,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        void AddNode(string identifier, TreeNode node)
+        {
+            // Plain names and null go straight to Dictionary.Add and its own checks.
+            if (identifier == null || identifier.IndexOf(Separator) < 0)
+            {
+                base.Add(identifier, node);
+                return;
+            }
+            var names = identifier.Split(Separator);
+            if (Array.IndexOf(names, string.Empty) >= 0) throw new ArgumentException("The identifier contains an empty name.", "identifier");
+            // Below a newly created namespace nothing can clash, so a failed call adds nothing.
+            var target = this;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                ITreeNode child;
+                if (!target.TryGetValue(names[i], out child))
+                {
+                    child = new TreeNode();
+                    target.Add(names[i], child);
+                }
+                target = child as TreeNode;
+                if (target == null || target.Type != TreeNodeType.Namespace) throw new ArgumentException("'" + names[i] + "' is not a namespace that accepts identifiers.", "identifier");
+            }
+            target.Add(names[names.Length - 1], node);
+        }
+
+        static IEnumerable<KeyValuePair<string, ITreeNode>> CollectSymbols(IDictionary<string, ITreeNode> children, string prefix)
+        {
+            foreach (var child in children)
+            {
+                var identifier = prefix + child.Key;
+                if (child.Value.Type != TreeNodeType.Namespace)
+                {
+                    yield return new KeyValuePair<string, ITreeNode>(identifier, child.Value);
+                    continue;
+                }
+                var grandchildren = child.Value as IDictionary<string, ITreeNode>;
+                if (grandchildren == null) continue;
+                foreach (var symbol in CollectSymbols(grandchildren, identifier + Separator)) yield return symbol;
+            }
+        }
+        #endregion
     }
 }
